While an update downloads, the dialog only moves a progress bar and never says how much has arrived. When the package size is unknown, the bar stays empty and the download looks stuck. Show the downloaded amount in megabytes, with the total when it is known.

OnDownloadProgress already receives totalBytes, receivedBytes and a nullable percent, but once it is on the UI thread it only uses percent, to set updatePercentage. The two byte counts are passed along in the BeginInvoke hop and then dropped. That matters most when percent is null: the conversion gives 0, so the bar sits at the left edge on every report, however much data has arrived. The information that would show the download is alive is already in the handler's arguments.

I want to put the amount in progressLabel, since the dialog has that label for status text and needs no new control. A marquee bar for the unknown size would show activity, but not how far along the download is, and the style would have to be switched back before the bar is used for anything else. Text covers both cases, so the bar keeps its present rounding. A small static FormatProgress builds the string, which keeps the choice between known and unknown total out of the handler.

Take 13107200 bytes received out of 52428800, with percent 25. Today the bar goes to 25 and the handler leaves the label alone; with the change the bar still goes to 25 and the label reads "12.5 of 50.0 MB" under a culture with a point as decimal separator. With the same bytes received, a null total and a null percent, today the bar shows 0 and nothing else changes; afterwards the bar is still 0, but the label reads "12.5 MB downloaded" and grows with each report.

Reports are queued through BeginInvoke, so one could run after the download has ended and write over whatever the label says by then. I therefore set the text only while downloading is true; that the flag is cleared on every way out of a download still has to be checked. A test should pin the two strings for a known and a null total, including zero bytes received, which gives "0.0 of 50.0 MB", and that a late report leaves the label untouched.

@@ -356,6 +356,20 @@
         ResetButtons("Retry");
     }
 
+    /// <summary>
+    /// Describes the downloaded amount in megabytes; the total is left out when the size of the
+    /// package is unknown.
+    /// </summary>
+    static string FormatProgress(long? totalBytes, long receivedBytes) {
+        const double bytesPerMegabyte = 1024 * 1024;
+
+        if (totalBytes.HasValue) {
+            return $"{receivedBytes / bytesPerMegabyte:0.0} of {totalBytes.Value / bytesPerMegabyte:0.0} MB";
+        }
+
+        return $"{receivedBytes / bytesPerMegabyte:0.0} MB downloaded";
+    }
+
     void OnDownloadProgress(long? totalBytes, long receivedBytes, double? percent) {
         if (updatePercentage.InvokeRequired) {
             BeginInvoke(new Action(() => OnDownloadProgress(totalBytes, receivedBytes, percent)));
@@ -365,6 +379,11 @@
         // A null percent converts to 0; other values round to the nearest integer, so 42.6 shows
         // as 43.
         updatePercentage.Value = Convert.ToInt32(percent);
+
+        // A report that is handled after the download has ended must not overwrite the label.
+        if (downloading) {
+            progressLabel.Text = FormatProgress(totalBytes, receivedBytes);
+        }
     }
 
     /// <summary>
